Every tactic that leans on mental draws writes out its own loops to put their operations on the current step before crossing and to take them off again in reverse afterwards. The same bookkeeping is spelled out six times in three slightly different shapes, so a slip in one copy would leave the step holding operations it should not. The ordering rule should be stated in one place that all of these tactics follow. This is a restructuring only: which cells get crossed, under which tactic, and the order in which operations go on and off the step must stay exactly as they are.

The thing I want to fix is the bookkeeping around SubmitCrosses. When a tactic relies on cells that are only mentally drawn, it pushes the operations of those draws onto processData.currentStep, submits its crosses, and then pops the same operations in the opposite order. The rule is simple, but today it exists only as a pattern copied from one tactic to the next, and nothing in the code says that the copies have to agree.

The copies come in three shapes. Some tactics keep a list of infos and use a nested loop over the list and over each info's operations. The two out-of-range branches, which work from index and backIndex, have two separate variables, mentalDrawInfo and finalMentalDrawInfo, each behind its own null check. The single-clue tactic also has two variables, but its second check adds mentalDrawInfo != mentalDrawInfo2, and the comment there has to warn that the pop uses the same test.

That warning shows the weakness well. The pop is only correct if its conditions and its order mirror the push, and the two are separated by the code that submits the crosses. If someone changes the push test and forgets the pop, the step is left with an extra operation or loses one it should keep. Nothing would fail at that point; the damage would probably show up later, when some other check reads the step.

I see no such mismatch in the present loops. Each pop walks its infos backwards and each info's operations backwards, which is the right mirror. So this is not a repair of a wrong result, and I have to hold myself to keeping every sequence of calls as it is. The gain is that the order is written once, and a tactic only decides which infos it relies on.

I go for two small private methods, PushMentalDraws and PopMentalDraws, both taking processData and an IList of infos. IList suits both kinds of caller: the tactics that already build a List pass it straight in, and the ones with two variables pass a two-element array. System.Collections.Generic is already needed for the existing List locals, so no import changes.

The obvious alternative is one method that pushes, submits a set of targets and pops, so that the pair could never be split. I considered it seriously. However, the block-neighbour tactic and the single-clue tactic each submit zero, one or two blocks, and they construct each CellBlock at the moment of submission, after the push. Folding everything together would mean collecting the blocks first, so the second one would be constructed before the first is submitted. That is probably harmless, but it is a change of order I would have to justify, and the pair of methods needs no such argument.

Another option is to pass a callback that runs between push and pop. That costs a closure at every site and makes the conditional submissions harder to read than plain statements between two calls. For a file whose tactics are otherwise straight-line code, I prefer the plain calls.

Null entries need a decision. In the out-of-range branches either variable can be null, and the present code simply skips that half. I let the two methods skip null entries, so those branches can put both variables into an array without testing them first. For the list-based tactics this makes the methods slightly more lenient than the present loops, which would throw on a null element. The lists are probably filled only with infos that were found, so I expect no practical difference there.

The single-clue tactic needs more care. Its two scans can get back the same info object, and then the operations must go on only once. I could make the shared methods drop duplicates, but that would put a new rule on every tactic, and only this one has it today. So the identity test stays at that site: the second array entry is null when mentalDrawInfo and mentalDrawInfo2 are the same object. The pop then receives the same array, so the test no longer has to be repeated and the old comment about the matching test can go.

To check the order, take an out-of-range branch where mentalDrawInfo holds operations a1 and a2, and finalMentalDrawInfo holds b1. The present lines push a1, a2, b1, submit the target, then pop b1, a2, a1. With the new lines the array is the two infos in that order; the push method walks it forwards and the pop method walks it backwards, so the calls are a1, a2, b1, submit, b1, a2, a1 again. If mentalDrawInfo is null, both forms push only b1 and pop only b1.

Now take the single-clue tactic with both scans returning one info that holds a1 and a2. Today the second push is skipped because the two variables are equal, so the step sees a1, a2, the crosses, a2, a1. With the new lines the array is that info followed by null, and the calls are identical. When both variables are null, the array holds two nulls and nothing is pushed or popped, which also matches.

There are cases where nothing is submitted at all. In the single-clue tactic, forwardIndex - value can be zero or less while reverseIndex + value + 1 lies past the last cell; today the operations are still pushed and popped around an empty middle. I keep that, because the push and pop calls sit outside those conditions just as the loops did. The tactic value each site passes to SubmitCrosses also stays as written, including CrossOutOfRangeOneClue in the two out-of-range branches; whether that is the best label is a separate question.

Nothing outside this class should notice. SolverImplementation reaches it through CrossTactics.Check with a tactic, and that entry point keeps its signature. The two new methods are private, and processData.currentStep is still read for every push and pop, as the loops do now, so I introduce no assumption about the step staying the same object. If SubmitCrosses throws, the pops are not reached, which is also how it behaves today; I leave that alone.

A test should pin down the sequence of operations rather than just the crossed cells, because a wrong pop order could leave the crosses of that one call looking right. The useful cases are two distinct infos with more than one operation each, one info null, and the single-clue case where both scans return the same info. In each of them the pops must be the exact reverse of the pushes, the crosses must fall between them, and the step must end with the operations it started with. How easily that can be observed depends on Step, which still has to be checked; a small solved sequence for each tactic is probably the simplest route.

@@ -211,11 +211,7 @@
 				if (currentClueIsDone)
 				{
 					// Mentally push operation on steps:
-					for (int j = 0; j < mentalDrawClueInfosConcerned.Count; j++)
-					{
-						for (int k = 0; k < mentalDrawClueInfosConcerned[j].operations.Length; k++)
-							processData.currentStep.PushOperation(mentalDrawClueInfosConcerned[j].operations[k]);
-					}
+					PushMentalDraws(processData, mentalDrawClueInfosConcerned);
 
 					// firstClosestIndex is -1 when the run starts at cell 0, and lastClosestIndex
 					// equals cells.Length when the run ends at the last cell. These checks skip
@@ -234,13 +230,7 @@
 					}
 
 					// Pop one by one the operations:
-					for (int j = mentalDrawClueInfosConcerned.Count - 1; j >= 0; j--)
-					{
-						// Mirrors the push loop in reverse, so the last operation pushed is the
-						// first popped.
-						for (int k = mentalDrawClueInfosConcerned[j].operations.Length - 1; k >= 0; k--)
-							processData.currentStep.PopOperation(mentalDrawClueInfosConcerned[j].operations[k]);
-					}
+					PopMentalDraws(processData, mentalDrawClueInfosConcerned);
 				}
 			}
 		}
@@ -404,33 +394,12 @@
 						// The mental draws behind index and backIndex are pushed so they are part
 						// of the step while the crosses are submitted. They are popped in reverse
 						// afterwards.
-						if (mentalDrawInfo != null)
-						{
-							// Mentally push operation on steps:
-							for (int j = 0; j < mentalDrawInfo.operations.Length; j++)
-								processData.currentStep.PushOperation(mentalDrawInfo.operations[j]);
-						}
-
-						if (finalMentalDrawInfo != null)
-						{
-							for (int j = 0; j < finalMentalDrawInfo.operations.Length; j++)
-								processData.currentStep.PushOperation(finalMentalDrawInfo.operations[j]);
-						}
-
+						// Either entry may be null; null entries are skipped.
+						var mentalDrawInfos = new[] { mentalDrawInfo, finalMentalDrawInfo };
+
+						PushMentalDraws(processData, mentalDrawInfos);
 						processData.currentStep.SubmitCrosses(Tactic.CrossOutOfRangeOneClue, target);
-
-						// Pop mentally the operations:
-						if (finalMentalDrawInfo != null)
-						{
-							for (int j = finalMentalDrawInfo.operations.Length - 1; j >= 0; j--)
-								processData.currentStep.PopOperation(finalMentalDrawInfo.operations[j]);
-						}
-
-						if (mentalDrawInfo != null)
-						{
-							for (int j = mentalDrawInfo.operations.Length - 1; j >= 0; j--)
-								processData.currentStep.PopOperation(mentalDrawInfo.operations[j]);
-						}
+						PopMentalDraws(processData, mentalDrawInfos);
 					}
 				}
 			}
@@ -553,34 +522,12 @@
 					{
 						Sequence.CellBlock target = new Sequence.CellBlock(sequence, index + value + 1, sequence.cells.Length - (index + value + 1));
 
-						if (mentalDrawInfo != null)
-						{
-							// Mentally push operation on steps:
-							for (int j = 0; j < mentalDrawInfo.operations.Length; j++)
-								processData.currentStep.PushOperation(mentalDrawInfo.operations[j]);
-						}
-
-						if (finalMentalDrawInfo != null)
-						{
-							for (int j = 0; j < finalMentalDrawInfo.operations.Length; j++)
-								processData.currentStep.PushOperation(finalMentalDrawInfo.operations[j]);
-						}
-
+						// Either entry may be null; null entries are skipped.
+						var mentalDrawInfos = new[] { mentalDrawInfo, finalMentalDrawInfo };
+
+						PushMentalDraws(processData, mentalDrawInfos);
 						processData.currentStep.SubmitCrosses(Tactic.CrossOutOfRangeOneClue, target);
-
-
-						// Pop one by one the operations:
-						if (finalMentalDrawInfo != null)
-						{
-							for (int j = finalMentalDrawInfo.operations.Length - 1; j >= 0; j--)
-								processData.currentStep.PopOperation(finalMentalDrawInfo.operations[j]);
-						}
-
-						if (mentalDrawInfo != null)
-						{
-							for (int j = mentalDrawInfo.operations.Length - 1; j >= 0; j--)
-								processData.currentStep.PopOperation(mentalDrawInfo.operations[j]);
-						}
+						PopMentalDraws(processData, mentalDrawInfos);
 					}
 				}
 			}
@@ -701,20 +648,12 @@
 					// crossing starts at 4 + 2 + 1 = 7.
 					int value = sequence.clues[0].value - sequenceSize;
 
-					if (mentalDrawInfo != null)
-					{
-						// Mentally push operation on steps:
-						for (int j = 0; j < mentalDrawInfo.operations.Length; j++)
-							processData.currentStep.PushOperation(mentalDrawInfo.operations[j]);
-					}
-					// Skipped when both scans got back the same info object, so its operations are
-					// not pushed twice; the pop below uses the same test.
-					if (mentalDrawInfo2 != null && mentalDrawInfo != mentalDrawInfo2)
-					{
-						// Mentally push operation on steps:
-						for (int j = 0; j < mentalDrawInfo2.operations.Length; j++)
-							processData.currentStep.PushOperation(mentalDrawInfo2.operations[j]);
-					}
+					// The second entry is null when both scans got back the same info object, so its
+					// operations are not pushed twice. Null entries are skipped.
+					var mentalDrawInfos = new[] { mentalDrawInfo, mentalDrawInfo != mentalDrawInfo2 ? mentalDrawInfo2 : null };
+
+					// Mentally push operation on steps:
+					PushMentalDraws(processData, mentalDrawInfos);
 
 					// A count of zero or less means the clue can reach the first cell, so nothing
 					// on the left is crossed.
@@ -733,16 +672,7 @@
 					}
 
 					// Pop one by one the operations:
-					if (mentalDrawInfo2 != null && mentalDrawInfo != mentalDrawInfo2)
-					{
-						for (int j = mentalDrawInfo2.operations.Length - 1; j >= 0; j--)
-							processData.currentStep.PopOperation(mentalDrawInfo2.operations[j]);
-					}
-					if (mentalDrawInfo != null)
-					{
-						for (int j = mentalDrawInfo.operations.Length - 1; j >= 0; j--)
-							processData.currentStep.PopOperation(mentalDrawInfo.operations[j]);
-					}
+					PopMentalDraws(processData, mentalDrawInfos);
 				}
 			}
 		}
@@ -837,11 +767,7 @@
 			if (allCluesAreDone)
 			{
 				// Mentally push operation on steps:
-				for (int i = 0; i < mentalDrawClueInfosConcerned.Count; i++)
-				{
-					for (int j = 0; j < mentalDrawClueInfosConcerned[i].operations.Length; j++)
-						processData.currentStep.PushOperation(mentalDrawClueInfosConcerned[i].operations[j]);
-				}
+				PushMentalDraws(processData, mentalDrawClueInfosConcerned);
 
 				for (int i = 0; i < sequenceBlocks.Count; i++)
 				{
@@ -849,11 +775,7 @@
 				}
 
 				// Pop one by one the operations:
-				for (int i = mentalDrawClueInfosConcerned.Count - 1; i >= 0; i--)
-				{
-					for (int j = mentalDrawClueInfosConcerned[i].operations.Length - 1; j >= 0; j--)
-						processData.currentStep.PopOperation(mentalDrawClueInfosConcerned[i].operations[j]);
-				}
+				PopMentalDraws(processData, mentalDrawClueInfosConcerned);
 			}
 		}
 
@@ -1000,22 +922,14 @@
 									}
 
 									// Mentally push operation on steps:
-									for (int j = 0; j < mentalDrawInfos.Count; j++)
-									{
-										for (int k = 0; k < mentalDrawInfos[j].operations.Length; k++)
-											processData.currentStep.PushOperation(mentalDrawInfos[j].operations[k]);
-									}
+									PushMentalDraws(processData, mentalDrawInfos);
 
 									// The single cell between the two clues.
 									var cellBlock = new Sequence.CellBlock(sequence, previousClueLastCellIndex + 1, 1);
 									processData.currentStep.SubmitCrosses(Tactic.CrossBetween, cellBlock);
 
 									// Pop one by one the operations:
-									for (int j = mentalDrawInfos.Count - 1; j >= 0; j--)
-									{
-										for (int k = mentalDrawInfos[j].operations.Length - 1; k >= 0; k--)
-											processData.currentStep.PopOperation(mentalDrawInfos[j].operations[k]);
-									}
+									PopMentalDraws(processData, mentalDrawInfos);
 								}
 							}
 						}
@@ -1165,6 +1079,33 @@
 			return (value > maxClueValue);
 		}
 
+		// Not a tactic but puts the operations of the mental draws on the current step, in list order.
+		// Null entries are skipped. Every call needs a PopMentalDraws() with the same infos.
+		private static void PushMentalDraws(ProcessData processData, IList<ProcessData.Step.MentalDrawInfo> mentalDrawInfos)
+		{
+			for (int i = 0; i < mentalDrawInfos.Count; i++)
+			{
+				if (mentalDrawInfos[i] == null)
+					continue;
+
+				for (int j = 0; j < mentalDrawInfos[i].operations.Length; j++)
+					processData.currentStep.PushOperation(mentalDrawInfos[i].operations[j]);
+			}
+		}
+
+		// Mirrors PushMentalDraws() in reverse, so the last operation pushed is the first popped.
+		private static void PopMentalDraws(ProcessData processData, IList<ProcessData.Step.MentalDrawInfo> mentalDrawInfos)
+		{
+			for (int i = mentalDrawInfos.Count - 1; i >= 0; i--)
+			{
+				if (mentalDrawInfos[i] == null)
+					continue;
+
+				for (int j = mentalDrawInfos[i].operations.Length - 1; j >= 0; j--)
+					processData.currentStep.PopOperation(mentalDrawInfos[i].operations[j]);
+			}
+		}
+
 		#endregion
 	}
 }
